The match maker can only tell how long a race took by reading the countdown timer object. If that object is not set when a race is won, lost or timed out, recording the result throws and the match never finishes. Other screens also have no way to ask how a race stands on time.

Have the match maker time each race itself, counting from the race start and capped at the three-minute limit. It should publicly offer elapsed time, time left and whether a race is running. Results with a countdown timer must stay as they are.

All three ways a match can end build their result from the same expression, 180 - timer.time. TimeOver does it for a draw, OnLost for a loss and WonTheGame for a win. The value is the number of seconds the race took, derived from a countdown that starts at three minutes. None of the three places asks whether timer is there before reading it.

The comment on TimeOver admits this: timer must be set before the method runs, because its time is read without a check. That is a heavy precondition for a method GameManager calls from outside. If it does not hold, the read throws a null reference before matchResult is assigned, and nothing after that line in the method runs. A race that has really ended then has no result and does not move on.

The underlying gap is that the match maker runs the race but has no idea of its own of how long the race has lasted. It borrows that from a separate object whose life it does not control here. The same gap explains why a screen wanting elapsed or remaining time has nothing to ask: the only figure is computed at the moment of the ending and goes straight into the result.

Merely testing timer for null at the three endings would stop the exception, but it would have to put some number in the result, and zero or 180 would both be wrong for a race won halfway. I want a true measurement as the fallback, so something has to note when the race began. StartRace is the natural spot, since GameManagerAgent already calls it on the shared instance and it is where the start helper is created.

So I give the match maker a small clock, RaceClock, and start it in StartRace. The clock reads no time itself; the current time is passed in. That makes it plain arithmetic that a test can drive without a running scene. I nest it inside the class because nothing else needs it as a top-level type, and a global name could clash with one elsewhere in the program.

For the time source I choose Time.time. It follows the time scale, so a race frozen by a zero time scale does not use up its three minutes. An unscaled source would keep counting while the cars stand still. The countdown timer probably follows scaled time too, but that still has to be checked in EndGameOnTime; if it does not, the two figures can drift apart whenever the scale changes.

The countdown stays the authority whenever it exists. RaceTime returns RaceSeconds - timer.time while the match is open and timer is set, and RaceSeconds is DrawMinutes * 60, which is the same 180 as before. Only without a timer does it fall back to the clock. I do not want two sources competing for results that are already right today, so the clock never overrides a working countdown.

Take a race where StartRace runs at Time.time 40 and the win comes at 112.5. With a timer showing 107.5 left, the present line records 180 - 107.5 = 72.5, and the new one records 72.5 as well. With no timer, the present line throws. The new one takes 112.5 - 40 and records 72.5, so the winner gets the same figure either way.

Now a race that overruns with no timer: it starts at 40 and TimeOver arrives at 245. The raw difference is 205 seconds, longer than a race is allowed to be. The clock clamps to its limit, so the draw is recorded at 180 and the time left is 0 instead of negative. The clamp applies to the clock only; the countdown's own value passes through untouched, as it does now.

The published time must also hold still once the match is over, because a result screen is the likeliest reader. FinishRaceClock therefore takes the current RaceTime, stops the clock at exactly that number and returns it for the result. After IsGameDone is set, RaceTime ignores timer and reads the stopped clock. Without that, the property could jump if the timer object ran on or disappeared with its scene, and then disagree with the stored result.

A stopped clock has to be cleared before the next match, or the old time would show until the new start. I do this where IsGameDone goes back to false: in Rematch and in the successful branch of OnJoindResult. Tying the two together keeps the rule simple, because an open match never carries the last one's time. Rematch clears it ahead of DoBeforeGameStartJobs, so the gas and trophy work after it is unaffected.

Two start cases deserve a thought. If an ending arrives with no timer and StartRace has not run, the clock is still at zero and the result says 0 seconds, which is accurate for a race that never started. If StartRace runs twice, the clock begins again from the later call, which matches the way the method keeps only the latest helper in starterHelper. Should the helper hold the cars for a countdown first, those seconds would probably count as race time; I consider that acceptable for a fallback figure.

The public side is three read-only properties: RaceTime, RaceTimeLeft and IsRaceRunning. RaceTimeLeft is the limit minus RaceTime, so with a countdown present and the match open it comes back to the timer's own value. IsRaceRunning reflects the clock alone, true from StartRace until an ending is recorded. The existing methods keep their signatures, so calls such as TimeOver, StartRace and Rematch compile as they do now. The two comments that describe the bare 180 and the timer precondition stop being true, so both need new wording.

A test should pin the clock first: started at 40 it gives 72.5 at 112.5 and 180 at 245, and after StopAt(72.5) it gives 72.5 for any later time. Reset should bring it to 0 and not running. On the match maker, I would check that TimeOver with no timer stores a draw instead of throwing, that RaceTime then stays at the recorded value, and that a timer with 107.5 left still yields 72.5. A last case should call Rematch after a finished race and expect RaceTime to be 0.

@@ -187,6 +187,8 @@
        // starterHelper.
        GameObject starterHelperObj= new GameObject("GameStarterHelper");
        starterHelper= starterHelperObj.AddComponent<GameStarterHelper>();
+       // A second call starts the time again from zero, in step with the latest helper.
+       raceClock.Start(Time.time);
     }
 
     public void UseAIIfNecessary()
@@ -274,10 +276,116 @@
     /// </summary>
     bool IsGameDone;
     /// <summary>
-    /// The results below use 180 seconds, which equals these 3 minutes.
+    /// Length of a race in minutes; a race that lasts this long is a draw.
     /// </summary>
     const float DrawMinutes = 3;
+    /// <summary>
+    /// The same limit in seconds, 180, from which race times are worked out.
+    /// </summary>
+    const float RaceSeconds = DrawMinutes * 60;
     const int neededPlayers = 2;
+
+    /// <summary>
+    /// Measures one race in seconds. It reads no time itself: the current time is passed in, and
+    /// all calls for one race must use the same time source.
+    /// </summary>
+    public class RaceClock
+    {
+        readonly float limit;
+        float startedAt;
+        float stoppedSeconds;
+        bool running;
+
+        /// <summary>
+        /// A running clock never shows more than limit seconds.
+        /// </summary>
+        public RaceClock(float limit)
+        {
+            this.limit = limit;
+        }
+
+        public bool IsRunning { get { return running; } }
+
+        public void Start(float now)
+        {
+            startedAt = now;
+            stoppedSeconds = 0;
+            running = true;
+        }
+
+        /// <summary>
+        /// Stops the clock and makes it show the given seconds from now on.
+        /// </summary>
+        public void StopAt(float seconds)
+        {
+            stoppedSeconds = seconds;
+            running = false;
+        }
+
+        public void Reset()
+        {
+            StopAt(0);
+        }
+
+        /// <summary>
+        /// Seconds since Start while running, otherwise the value the clock was stopped at.
+        /// </summary>
+        public float GetSeconds(float now)
+        {
+            if (!running)
+                return stoppedSeconds;
+
+            return Mathf.Clamp(now - startedAt, 0, limit);
+        }
+    }
+
+    /// <summary>
+    /// Started by StartRace, stopped by the match result and cleared together with IsGameDone.
+    /// </summary>
+    readonly RaceClock raceClock = new RaceClock(RaceSeconds);
+
+    /// <summary>
+    /// True from StartRace until the result of the match is recorded.
+    /// </summary>
+    public bool IsRaceRunning
+    {
+        get { return raceClock.IsRunning; }
+    }
+
+    /// <summary>
+    /// Seconds the race has taken so far. The countdown timer decides while the match is open and a
+    /// timer is set; otherwise the race clock does. Once the match is over this stays at the time
+    /// stored in the result.
+    /// </summary>
+    public float RaceTime
+    {
+        get
+        {
+            if (!IsGameDone && timer != null)
+                return RaceSeconds - timer.time;
+
+            return raceClock.GetSeconds(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the race is a draw.
+    /// </summary>
+    public float RaceTimeLeft
+    {
+        get { return RaceSeconds - RaceTime; }
+    }
+
+    /// <summary>
+    /// Stops the clock at the current race time and returns that time for the match result. Must
+    /// run before IsGameDone is set, while the countdown timer still counts.
+    /// </summary>
+    float FinishRaceClock()
+    {
+        float seconds = RaceTime;
+        raceClock.StopAt(seconds);
+        return seconds;
+    }
 
   NetworkGameLogic gameLogic;
 
@@ -304,20 +412,22 @@
         IsGameDone = false;
         GoneToGame = false;
         countDownStarted = false;
+        // The time of the finished race must not show in the next one.
+        raceClock.Reset();
         DoBeforeGameStartJobs();
     }
 
     /// <summary>
     /// Records a draw, then leaves the race: tournaments go to the classic garage with a
-    /// TournamentMode flag, other modes go to the networked result level. timer must be set before
-    /// this runs, because its time is read without a check.
+    /// TournamentMode flag, other modes go to the networked result level. The recorded time comes
+    /// from timer when it is set and from the race clock otherwise.
     /// </summary>
     public void TimeOver()
     {
 
         if (!IsGameDone)
         {
-            GameManager.Instance.RealtimeNetworkState.matchResult = new GameManager.MatchResult(GameManager.MatchResultType.Draw, 180 - timer.time);
+            GameManager.Instance.RealtimeNetworkState.matchResult = new GameManager.MatchResult(GameManager.MatchResultType.Draw, FinishRaceClock());
 
             if (GameManager.Instance.realTimeMode == RealTimeMode.Tournament)
             {
@@ -344,6 +454,7 @@
         if (successful)
         {
             UnityEngine.Debug.Log("Joind the game ;)");
+            raceClock.Reset();
             IsGameDone = false;
         }
 
@@ -385,7 +496,7 @@
                 {
                     gameLogic.Lose();
                 }
-            GameManager.Instance.RealtimeNetworkState.matchResult = new GameManager.MatchResult(GameManager.MatchResultType.Lost, 180 - timer.time);
+            GameManager.Instance.RealtimeNetworkState.matchResult = new GameManager.MatchResult(GameManager.MatchResultType.Lost, FinishRaceClock());
             if (endEffect != null)
             {
                 // The scene change runs in the callback, once the endEffectDuration (3 s) losing
@@ -543,7 +654,7 @@
         });
         if (!IsGameDone)
         {
-            GameManager.Instance.RealtimeNetworkState.matchResult = new GameManager.MatchResult(GameManager.MatchResultType.Won, 180 - timer.time);
+            GameManager.Instance.RealtimeNetworkState.matchResult = new GameManager.MatchResult(GameManager.MatchResultType.Won, FinishRaceClock());
 
             if (endEffect != null)
             {
